The selector only lays cars out correctly when every colour band has at least one car. If a band size is set to zero, the spacing between bands, the camera's starting x for the saved car, the x the camera glides to and the right-hand spring-back limit each assume a different number of gaps. Some cars then cannot be centred, the camera settles on empty slots, and it can drift past the last car. Empty bands should be allowed, with one gap between each pair of non-empty bands, and all car positions should agree.

The selector places every car at a slot x of 2.5 times the car's index plus the number of empty separator slots in front of it. Today that separator count is worked out in three independent ways, and a fourth place hard-codes the result. In Start the layout loop bumps `extra` whenever `i` equals one of the cumulative band boundaries. Right after that, Start works out the saved car's gap count again with an if-chain over `carNr` that returns 0, 1, 2 or 3. In Update, `colorIncrease` is read back from the green/blue/purple/gold flags set by `checkColor`, and the moveTo lerp uses `(selectedCar + colorIncrease) * 2.5f`. The no-touch spring-back clamps x to `(car.Length+2)*2.5f`, which assumes exactly three gaps in front of the last car.

When all four bands are non-empty, these agree. The layout loop gives `extra` 0 for green, 1 for blue, 2 for purple and 3 for gold, and both the if-chain and the flags give the band index. The last car, being gold, sits at `(car.Length-1+3)*2.5`. So the spring-back edge is right.

They stop agreeing as soon as a band size is zero. The layout loop tests the three boundaries in a single `if` joined by `||`. When two boundaries coincide, which is what an empty band causes, only one gap is inserted. The if-chain and the flags still count the empty band as a step. And when `goldAmount` is zero, the last boundary equals `car.Length`, the loop never reaches it, and only two gaps exist. The spring-back edge still assumes three.

A concrete case shows how bad this gets. Take green 3, blue 0, purple 2, gold 1, which is six cars. The layout loop puts cars 0 to 2 at 0, 2.5 and 5. Car 3 goes to (3+1)*2.5 = 10, car 4 to 12.5, and car 5 to (5+2)*2.5 = 17.5. If the saved `carNr` is 3, Start finds it is not below 3 and not below 3+0, but is below 5, so `extra` becomes 2 and the camera opens at 12.5, which is on car 4. In Update, a purple selection gives `colorIncrease` 2. Once car 4 is centred and becomes `selectedCar`, the lerp target becomes (4+2)*2.5 = 15. That is an empty spot 2.5 away from both car 4 and car 5, so nothing is within the 1.25 highlight range there. Car 3 can never be settled on, because selecting it sends the camera to 12.5, where car 4 takes over. The right spring-back edge is (6+2)*2.5 = 20, one slot past the last car. Green 0 breaks things in another way: at `i==0` the loop already inserts a gap, so car 0 sits at 2.5, and the left edge at x 0 springs the camera onto an empty slot.

My fix is to define the slot x in one place and have every consumer read it. I will add `bandOf(index)`, which uses the same cumulative ranges as `checkColor`: below green is 0, below green+blue is 1, below green+blue+purple is 2, and anything else is 3. I will add `gapsBefore(index)`, which counts how many of the bands ahead of the car's own band are non-empty. Then `slotX(index)` returns `(index+gapsBefore(index))*2.5f`, and `lastSlotX()` returns the last car's slot, or 0 when there are no cars. A gap belongs between two consecutive non-empty bands. The car's own band always holds at least the car itself, so the number of gaps in front of it is exactly the number of non-empty earlier bands. For every band up to purple, `gapsBefore` checks both that the band lies ahead of the car and that its size is above zero.

I considered patching each site separately instead. I could make the layout loop's condition count coinciding boundaries more than once, teach the if-chain about empty bands, and derive the spring-back edge by hand. That would leave four copies of the same rule, and they would only agree until the next time someone edits one of them. One function fixes the empty-band case and stops the copies from drifting apart.

With the helpers in place, the layout loop sets each row's position from `slotX(i)` and no longer needs `extra`. Start's camera placement uses `slotX(carNr)` for all three rows and keeps the row heights exactly as they are. The moveTo lerp targets `slotX(selectedCar)`. The right spring-back compares against and lerps to `lastSlotX()`. The `colorIncrease` block goes away entirely.

That removal does not affect the colour flags. `checkColor` and `setTrue` still set them, and `checkColor` and `setRarity` still read them. Only the x target stopped depending on them. I will not touch `checkColor`, since its ranges are already correct when a band is empty: an empty range simply never matches. `bandOf` uses the very same comparisons, so the band that lights up and the band that decides the slot cannot disagree.

A few comments need updating. The Start layout comment describes gaps being inserted "before each new band", which becomes "between consecutive non-empty bands". Its 10 and 17.5 examples for green 3 and blue 2 still hold. The "Same gap count as the layout loop" comment before the camera placement becomes a note that both use the same slot. The comment at the top of Update says `colorIncrease` uses last frame's `selectedCar`; I will reword it so it talks about the lerp target instead, which still reads last frame's choice because the car loop runs after it. The spring-back comment stated the upper x as `(car.Length+2)*2.5` with three gaps, so it now describes the last car's slot. The band-size field doc will also say a band may be empty.

Running the earlier example through the new code: cars 0 to 2 stay at 0, 2.5 and 5. Car 3 is purple, with green non-empty and blue empty in front of it, so it has one gap and sits at 10. Car 4 sits at 12.5. Car 5 is gold, with green and purple non-empty in front of it, so it has two gaps and sits at 17.5. A saved `carNr` of 3 opens the camera at 10, exactly on car 3, and selecting car 4 makes the camera glide to 12.5. The right edge is 17.5. With green 0 and blue 2, car 0 now has no gaps and sits at 0, so the left edge at 0 lands on a car.

For the usual configuration with every band filled, the results are identical to today. With green 3 and blue 2, car 3 has one gap and sits at 10, and car 5 has two gaps and sits at 17.5. A gold last car has three gaps, so `lastSlotX()` equals the old `(car.Length+2)*2.5f`. The lerp target is `(selectedCar+band)*2.5` exactly as before, because `gapsBefore` equals the band index when nothing is empty.

Some edge cases need thought. If the band sizes add up to less than `car.Length`, the overflow cars count as gold in `bandOf`, just as they do in `checkColor`. The existing `Debug.LogError` in Start still fires for that mismatch. If `selectedCar` is ever outside the row, `slotX` still returns a number without indexing any array. If `car` is empty, `lastSlotX` avoids asking for index -1. Negative band sizes count as empty because the check is a strict `>0`.

Nothing public changes name or type. The prefs keys and values, the row heights and the highlight threshold all stay as they are. The setup code that fills thirty cars per row with `greenAmount` left at its default keeps working unchanged.

A test should pin down several things. It should check the layout x of each car for an all-filled configuration, to guard against regressions. It should check a configuration with blue set to 0, confirming that car 3 sits at 10 and car 5 at 17.5. It should confirm that the camera starts at the saved car's own x in that configuration, that a moveTo lerp ends with the same car centred and `selectedCar` unchanged, and that with `goldAmount` 0 the camera springs back to the last car's x rather than one slot beyond it.

@@ -64,7 +64,7 @@
 	public bool gold;
 	/// <summary>
 	/// Band sizes in index order: green first, then blue, purple, gold. Their sum should equal
-	/// car.Length.
+	/// car.Length. A band may be empty; it then adds no gap slot to the layout.
 	/// </summary>
 	public int greenAmount=3,blueAmount,purpleAmount,goldAmount;
 	public Vector4 greenC,blueC,purpleC,goldC;
@@ -81,19 +81,15 @@
 		tikSound=GameObject.FindGameObjectWithTag("tikSound");
 		carNr=PlayerPrefs.GetInt("car");
 		collection=PlayerPrefs.GetInt("collection");
-		int extra=0;
 		for (int i=0; i<car.Length; i++) 
 		{
-			// One empty slot is inserted before each new band, so the slot is i plus the bands
-			// passed. With greenAmount 3 and blueAmount 2, car 3 lands at (3+1)*2.5=10 and car 5
-			// at (5+2)*2.5=17.5. Rows sit at y 0, -2 and -4.
-			if(i==greenAmount || i==blueAmount+greenAmount || i==purpleAmount+blueAmount+greenAmount)
-			{
-				extra++;
-			}
-			car[i].transform.position=new Vector3((i+extra)*2.5f,0,0);
-			car2[i].transform.position=new Vector3((i+extra)*2.5f,-2f,0);
-			car3[i].transform.position=new Vector3((i+extra)*2.5f,-4f,0);
+			// One empty slot separates each pair of consecutive non-empty bands, so the slot is i
+			// plus the non-empty bands passed. With greenAmount 3 and blueAmount 2, car 3 lands at
+			// (3+1)*2.5=10 and car 5 at (5+2)*2.5=17.5. Rows sit at y 0, -2 and -4.
+			float x=slotX(i);
+			car[i].transform.position=new Vector3(x,0,0);
+			car2[i].transform.position=new Vector3(x,-2f,0);
+			car3[i].transform.position=new Vector3(x,-4f,0);
 			// The pref key is the row prefix plus carLock plus the index. A value of 1 swaps in
 			// the real texture and marks the car owned.
 			if(PlayerPrefs.GetInt("carLock"+i.ToString("F0"))==1)
@@ -112,41 +108,92 @@
 				key3[i]=true;
 			}
 		}
-		// Same gap count as the layout loop, so the camera x lands on the saved car's slot.
-		if(carNr<greenAmount)
-		{
-			extra=0;
-		}
-		else if(carNr<greenAmount+blueAmount)
-		{
-			extra=1;
-		}
-		else if(carNr<greenAmount+blueAmount+purpleAmount)
-		{
-			extra=2;
-		}
-		else
-		{
-			extra=3;
-		}
+		// The same slot the layout loop gave the saved car, so the camera x lands on it.
+		float startX=slotX(carNr);
 		if(collection==0)
 		{
-			mainCam.transform.position=new Vector3((carNr+extra)*2.5f,mainCam.transform.position.y,mainCam.transform.position.z);
+			mainCam.transform.position=new Vector3(startX,mainCam.transform.position.y,mainCam.transform.position.z);
 		}
 		else if(collection==1)
 		{
 			// Heights 1 and -1 fall in the ranges Update uses to pick rows 1 and 2, so the saved
 			// row stays selected.
-			mainCam.transform.position=new Vector3((carNr+extra)*2.5f,1f,mainCam.transform.position.z);
+			mainCam.transform.position=new Vector3(startX,1f,mainCam.transform.position.z);
 		}
 		else if(collection==2)
 		{
-			mainCam.transform.position=new Vector3((carNr+extra)*2.5f,-1f,mainCam.transform.position.z);
+			mainCam.transform.position=new Vector3(startX,-1f,mainCam.transform.position.z);
 		}
 		if(greenAmount+blueAmount+purpleAmount+goldAmount!=car.Length)
 		{
 			Debug.LogError("amount of cars are not equal to the amount of cars devided into colors");
 		}
+	}
+	
+	/// <summary>
+	/// Band of a car index within a row: 0 green, 1 blue, 2 purple, 3 gold, by the same cumulative
+	/// ranges checkColor uses. Indices past the purple band count as gold.
+	/// </summary>
+	int bandOf(int index)
+	{
+		if(index<greenAmount)
+		{
+			return 0;
+		}
+		else if(index<greenAmount+blueAmount)
+		{
+			return 1;
+		}
+		else if(index<greenAmount+blueAmount+purpleAmount)
+		{
+			return 2;
+		}
+		return 3;
+	}
+	
+	/// <summary>
+	/// Empty slots before a car: one for every non-empty band ahead of its own. With green 3 and
+	/// blue 2, car 3 gets 1 and car 5 gets 2; with blue 0 a purple car gets 1, not 2, and with
+	/// green 0 the first blue car gets none.
+	/// </summary>
+	int gapsBefore(int index)
+	{
+		int band=bandOf(index);
+		int gaps=0;
+		if(band>0 && greenAmount>0)
+		{
+			gaps++;
+		}
+		if(band>1 && blueAmount>0)
+		{
+			gaps++;
+		}
+		if(band>2 && purpleAmount>0)
+		{
+			gaps++;
+		}
+		return gaps;
+	}
+	
+	/// <summary>
+	/// The x of a car's slot, shared by all three rows. The layout, the camera start, the lerp onto
+	/// the selected car and the right spring-back edge all use it, so they always agree.
+	/// </summary>
+	float slotX(int index)
+	{
+		return (index+gapsBefore(index))*2.5f;
+	}
+	
+	/// <summary>
+	/// Slot x of the last car, the right edge the camera springs back to; 0 when there are no cars.
+	/// </summary>
+	float lastSlotX()
+	{
+		if(car.Length==0)
+		{
+			return 0f;
+		}
+		return slotX(car.Length-1);
 	}
 	
 	/// <summary>
@@ -243,8 +290,8 @@
 
 	void Update()
 	{
-		// Runs before the car loop, so colorIncrease below uses the selectedCar chosen in the
-		// previous frame.
+		// Runs before the car loop, so it and the lerp target below use the selectedCar chosen
+		// in the previous frame.
 		checkColor();
 		if(continueMove)
 		{
@@ -259,40 +306,24 @@
 				moveTo=true;
 			}
 		}
-		// Band index equals the gaps before selectedCar, as extra does in Start, so the target x
-		// is (selectedCar+band)*2.5.
-		int colorIncrease=0;
-		if(green)
-		{
-			colorIncrease=0;
-		}
-		else if(blue)
-		{
-			colorIncrease=1;
-		}
-		else if(purple)
-		{
-			colorIncrease=2;
-		}
-		else if(gold)
-		{
-			colorIncrease=3;
-		}
+		// The target x is the selected car's own slot, the same one the layout gave it, so the
+		// lerp always ends on that car even when a band is empty.
+		float targetX=slotX(selectedCar);
 		if(moveTo)
 		{
 			if(collection==0)
 			{
 				// The target heights 3.6, 1.8 and -0.5 stay inside the ranges the row check below
 				// maps to rows 0, 1 and 2.
-				mainCam.transform.position=new Vector3(Mathf.Lerp(mainCam.transform.position.x,(selectedCar + colorIncrease) * 2.5f,Time.deltaTime*2),Mathf.Lerp(mainCam.transform.position.y,3.6f,Time.deltaTime*2),mainCam.transform.position.z);
+				mainCam.transform.position=new Vector3(Mathf.Lerp(mainCam.transform.position.x,targetX,Time.deltaTime*2),Mathf.Lerp(mainCam.transform.position.y,3.6f,Time.deltaTime*2),mainCam.transform.position.z);
 			}
 			else if(collection==1)
 			{
-				mainCam.transform.position=new Vector3(Mathf.Lerp(mainCam.transform.position.x,(selectedCar + colorIncrease) * 2.5f,Time.deltaTime*2),Mathf.Lerp(mainCam.transform.position.y,1.8f,Time.deltaTime*2),mainCam.transform.position.z);
+				mainCam.transform.position=new Vector3(Mathf.Lerp(mainCam.transform.position.x,targetX,Time.deltaTime*2),Mathf.Lerp(mainCam.transform.position.y,1.8f,Time.deltaTime*2),mainCam.transform.position.z);
 			}
 			else if(collection==2)
 			{
-				mainCam.transform.position=new Vector3(Mathf.Lerp(mainCam.transform.position.x,(selectedCar + colorIncrease) * 2.5f,Time.deltaTime*2),Mathf.Lerp(mainCam.transform.position.y,-0.5f,Time.deltaTime*2),mainCam.transform.position.z);
+				mainCam.transform.position=new Vector3(Mathf.Lerp(mainCam.transform.position.x,targetX,Time.deltaTime*2),Mathf.Lerp(mainCam.transform.position.y,-0.5f,Time.deltaTime*2),mainCam.transform.position.z);
 			}
 		}
 		for (int i=0; i<car.Length; i++) 
@@ -440,16 +471,16 @@
 		}
 		else
 		{
-			// With no touch the camera springs back into x 0 to (car.Length+2)*2.5 and y -0.8 to
-			// 3.6. The upper x is the last car's slot: index car.Length-1 plus three band gaps.
+			// With no touch the camera springs back into x 0 to the last car's slot and y -0.8 to
+			// 3.6. The upper x is index car.Length-1 plus one gap per non-empty earlier band.
 			if(mainCam.transform.position.x<0f)
 			{
 				mainCam.transform.position=new Vector3(Mathf.Lerp(mainCam.transform.position.x,0f,Time.deltaTime*20),mainCam.transform.position.y,mainCam.transform.position.z);
 
 			}
-			else if(mainCam.transform.position.x>2.5f*(car.Length+2))
-			{
-				mainCam.transform.position=new Vector3(Mathf.Lerp(mainCam.transform.position.x,(car.Length+2)*2.5f,Time.deltaTime*20),mainCam.transform.position.y,mainCam.transform.position.z);
+			else if(mainCam.transform.position.x>lastSlotX())
+			{
+				mainCam.transform.position=new Vector3(Mathf.Lerp(mainCam.transform.position.x,lastSlotX(),Time.deltaTime*20),mainCam.transform.position.y,mainCam.transform.position.z);
 				
 			}
 			if(mainCam.transform.position.y>3.6f)
